An order dish row holds its price, quantity, total, discount and paid amount as unrelated values. Changing DishNum or DishPrice leaves DishTotalMoney and DishPaidMoney stale unless each caller repeats the arithmetic, and the two FenTan amounts have no shared rule at all. The row should be able to bring its own total and paid amount up to date when quantity, price or discount changes, and to share its paid amount out over a set of dishes without losing a cent to rounding. Callers keep their own money rounding. Plain property assignment must behave exactly as it does today.

The comment above DishPrice states the problem outright: prices, quantities and DishTotalMoney are independent stored values, and the class computes none of them from the others. Whoever changes DishNum or a price has to remember to update DishTotalMoney, DishZheKouMoney and DishPaidMoney as well. Nothing in the type helps with that, and nothing signals when a caller forgets. The row then goes on carrying a total that belongs to an earlier quantity.

The rule itself is not in doubt. The business code already sets DishTotalMoney to DishPrice times DishNum, plus DishZuoFaMoney, plus whatever GetPeiCaiMoney returns, and the activity code sets DishPaidMoney to DishTotalMoney minus DishZheKouMoney. Both pass the result through Formatter.GetMoneyFormatter. I want those two formulas to live beside the values they use, so that a caller states its intent and gets consistent amounts back, and I do not want to invent a third variant.

Take a row with DishPrice 28, DishNum 2, DishZuoFaMoney 3, an extra amount of 5 and DishZheKouMoney 6. Its total is 64 and its paid amount is 58. Today, assigning 3 to DishNum leaves those at 64 and 58. With ChangeDishNum(3, 5, formatter), the total becomes 28 times 3 plus 3 plus 5, which is 92, and the paid amount becomes 86, given a formatter that leaves whole amounts alone.

The obvious alternative is to recompute inside the property setters. I reject it. These are plain auto-properties, and whatever loads rows or builds them from requests probably assigns them one by one in no fixed order. A setter with side effects would overwrite a loaded total with a half-built one, and the amount that comes from GetPeiCaiMoney would be lost, because the row has no property for it. Explicit methods leave every existing assignment meaning what it means now.

I also prefer methods to computed properties. Code that maps or serialises this type probably walks its public properties, and a new one could surface as an unexpected column or field. A method carries no such risk. The FenTanDishPaidMoney comment already says that value is not for storage, which tells me the line between stored and unstored matters here, so I would rather not add anything that sits on it.

Two inputs have to come from outside. The first is the extra amount, passed as peiCaiMoney, since only the caller can work it out. Requiring it as a parameter, with no default, means a caller has to think about it; a silent zero would drop money from the total. The second is rounding. Formatter sits with the business code, and a data class should probably not depend on it, so the caller hands in the rounding as a Func<decimal, decimal>. That way I neither guess at its precision nor create a second rounding policy.

CalcDishTotalMoney returns the raw sum, and RecalcMoney formats it, stores it, and then derives the paid amount from the stored total. The order matters: the paid amount is computed from the formatted total, just as the activity code does when it reads DishTotalMoney back. Subtracting from the raw sum could leave the stored figures a cent apart, which is precisely the kind of mismatch I am trying to remove.

The discount needs care. RecalcMoney leaves DishZheKouMoney alone, because the row does not say whether that amount was a fixed sum or a proportion of the old total. Scaling it would be a guess about business rules. When the discount should follow the new quantity, the caller sets it through ChangeDishZheKouMoney, which leaves the total as it is and refreshes only the paid amount. In the example above, moving the discount from 6 to 9 after the quantity change takes the paid amount from 86 to 83.

DishTuiCaiNum and DishZengSongNum stay out of the total as well. The existing business formula multiplies by DishNum alone, and I cannot tell from that whether DishNum is already net of the other two. Subtracting them here could count them twice. The rewritten comment on DishPrice says this openly, and it also names DishVIPPrice and DishWebPrice as taking no part, so that nobody assumes that switching to one of those prices happens automatically.

The FenTan pair has the same weakness in a different form: the current comment says neither value is derived, and both stay at 0 until somebody assigns them. I give the row whose money is being shared a method, FenTanToDishes, that takes the dishes to share over. I let the caller pick those dishes; matching on ParentID inside the method would rely on a linking rule that I would have to check first. The weight of each dish is its DishPrice times its DishNum.

The tempting way to keep the sum exact is to round each share and give the last dish the remainder. That goes wrong on small amounts: 0.02 over four equal dishes, rounding half a cent upwards, gives 0.01 three times and leaves the last at minus 0.01. Instead I format the running total after each dish and assign the difference from the previous one. The same input then gives 0.01, 0, 0.01 and 0, with nothing negative and a sum of 0.02.

For a more ordinary case, a paid amount of 100 over three dishes priced 10 with a quantity of 1 has running totals of 33.33, 66.67 and 100 at two decimals, so the shares are 33.33, 33.34 and 33.33. The shares always add up to the formatted paid amount of the row. FenTanDishPrice is each share divided by the quantity of that dish, formatted on its own, so multiplying it back may still differ slightly; the share is the figure to add up.

The edge cases are few. When the weights add up to zero or less, as they do if the dishes carry no price of their own, a proportional split has nothing to divide by, so the amount is shared evenly. A dish with a quantity of 0 gets a FenTanDishPrice of 0, which avoids a division by zero. An empty list does nothing. The method writes only to the two FenTan properties of the dishes it is given, so stored totals are untouched.

Tests should pin the 64 to 92 example together with its paid amount, and check that assigning DishNum directly still leaves the total alone. A formatter that rounds visibly would prove that the paid amount starts from the stored total. For the sharing, I would assert the three-way split of 100, the 0.02 case, the even split with zero prices, a zero quantity, and that the sum always equals the formatted paid amount. Existing callers need no change, and moving them over can follow separately.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace Com.Dalvedex.Data
 {
@@ -73,6 +74,17 @@
         /// </summary>
         public decimal DishNum { get; set; }
         /// <summary>
+        /// 修改菜品数量，并重算菜品总价和已付金额
+        /// </summary>
+        /// <param name="dishNum">新的菜品数量</param>
+        /// <param name="peiCaiMoney">配菜金额</param>
+        /// <param name="moneyFormatter">金额取整方式</param>
+        public void ChangeDishNum(decimal dishNum, decimal peiCaiMoney, Func<decimal, decimal> moneyFormatter)
+        {
+            DishNum = dishNum;
+            RecalcMoney(peiCaiMoney, moneyFormatter);
+        }
+        /// <summary>
         /// 退菜数量
         /// </summary>
         public decimal DishTuiCaiNum { get; set; }
@@ -89,12 +101,24 @@
         /// </summary>
         public decimal DishTZS { get; set; }
         /// <summary>
-        /// Prices, quantities and DishTotalMoney are independent stored values, and this class
-        /// computes none of them from the others. Code that changes DishNum, DishTuiCaiNum,
-        /// DishZengSongNum or a price must update DishTotalMoney, DishZheKouMoney and DishPaidMoney
-        /// itself.
+        /// Assigning this or any other property changes that property only. ChangeDishNum and
+        /// ChangeDishPrice also bring DishTotalMoney and DishPaidMoney up to date; code that assigns
+        /// DishNum, DishPrice or DishZuoFaMoney directly must call RecalcMoney afterwards.
+        /// DishTuiCaiNum, DishZengSongNum, DishVIPPrice and DishWebPrice take no part in that
+        /// calculation, and DishZheKouMoney is used as it stands, never recomputed.
         /// </summary>
         public decimal DishPrice { get; set; }
+        /// <summary>
+        /// 修改菜品单价，并重算菜品总价和已付金额
+        /// </summary>
+        /// <param name="dishPrice">新的菜品单价</param>
+        /// <param name="peiCaiMoney">配菜金额</param>
+        /// <param name="moneyFormatter">金额取整方式</param>
+        public void ChangeDishPrice(decimal dishPrice, decimal peiCaiMoney, Func<decimal, decimal> moneyFormatter)
+        {
+            DishPrice = dishPrice;
+            RecalcMoney(peiCaiMoney, moneyFormatter);
+        }
         public decimal DishVIPPrice { get; set; }
         /// <summary>
         /// 网络价格
@@ -109,6 +133,14 @@
         /// </summary>
         public decimal DishTotalMoney { get; set; }
         /// <summary>
+        /// 计算菜品总价（未取整，不修改任何属性）
+        /// </summary>
+        /// <param name="peiCaiMoney">配菜金额</param>
+        public decimal CalcDishTotalMoney(decimal peiCaiMoney)
+        {
+            return DishPrice * DishNum + DishZuoFaMoney + peiCaiMoney;
+        }
+        /// <summary>
         /// 折扣金额
         /// </summary>
         public decimal DishZheKouMoney { get; set; }
@@ -117,6 +149,26 @@
         /// </summary>
         public decimal DishPaidMoney { get; set; }
         /// <summary>
+        /// 重算菜品总价和已付金额，折扣金额保持不变
+        /// </summary>
+        /// <param name="peiCaiMoney">配菜金额</param>
+        /// <param name="moneyFormatter">金额取整方式</param>
+        public void RecalcMoney(decimal peiCaiMoney, Func<decimal, decimal> moneyFormatter)
+        {
+            DishTotalMoney = moneyFormatter(CalcDishTotalMoney(peiCaiMoney));
+            DishPaidMoney = moneyFormatter(DishTotalMoney - DishZheKouMoney);
+        }
+        /// <summary>
+        /// 修改折扣金额，并重算已付金额，菜品总价保持不变
+        /// </summary>
+        /// <param name="dishZheKouMoney">新的折扣金额</param>
+        /// <param name="moneyFormatter">金额取整方式</param>
+        public void ChangeDishZheKouMoney(decimal dishZheKouMoney, Func<decimal, decimal> moneyFormatter)
+        {
+            DishZheKouMoney = dishZheKouMoney;
+            DishPaidMoney = moneyFormatter(DishTotalMoney - DishZheKouMoney);
+        }
+        /// <summary>
         /// 成本金额
         /// </summary>
         public decimal DishCostMoney { get; set; }
@@ -238,14 +290,45 @@
         public string Memo6 { get; set; }
 
         /// <summary>
-        /// Neither this nor FenTanDishPaidMoney is derived here. Both hold whatever the caller last
-        /// assigned, and 0 on a new row.
+        /// FenTanToDishes sets this and FenTanDishPaidMoney on each dish it is given. Otherwise both
+        /// hold whatever the caller last assigned, and 0 on a new row.
         /// </summary>
         public decimal FenTanDishPrice { get; set; }
         /// <summary>
         /// 分摊的金额，不用于存储，统计用的
         /// </summary>
         public decimal FenTanDishPaidMoney { get; set; }
+        /// <summary>
+        /// 把本行的已付金额分摊到指定菜品的FenTanDishPaidMoney和FenTanDishPrice。
+        /// 按DishPrice * DishNum的比例分摊，合计不大于0时平均分摊。
+        /// 每个菜品取累计金额之差，各菜品之和等于本行取整后的已付金额
+        /// </summary>
+        /// <param name="dishes">参与分摊的菜品</param>
+        /// <param name="moneyFormatter">金额取整方式</param>
+        public void FenTanToDishes(IList<OrderZhuoTaiDish> dishes, Func<decimal, decimal> moneyFormatter)
+        {
+            decimal weightSum = 0M;
+            foreach (OrderZhuoTaiDish dish in dishes)
+            {
+                weightSum += dish.DishPrice * dish.DishNum;
+            }
+            bool isAverage = weightSum <= 0M;
+            if (isAverage)
+            {
+                weightSum = dishes.Count;
+            }
+
+            decimal weightDone = 0M;
+            decimal moneyDone = 0M;
+            foreach (OrderZhuoTaiDish dish in dishes)
+            {
+                weightDone += isAverage ? 1M : dish.DishPrice * dish.DishNum;
+                decimal money = moneyFormatter(DishPaidMoney * weightDone / weightSum);
+                dish.FenTanDishPaidMoney = money - moneyDone;
+                dish.FenTanDishPrice = dish.DishNum == 0M ? 0M : moneyFormatter(dish.FenTanDishPaidMoney / dish.DishNum);
+                moneyDone = money;
+            }
+        }
         /// <summary>
         /// 父级id
         /// </summary>
